An object that pairs a depth curve type with its description and abbreviation has to be filled by hand today, one property at a time. A forgotten string stays null, and a mistyped one no longer matches the type. It should be possible to get such an object from a curve type already filled with the right texts. It should also be possible to get the full set of real curve types in that form, without the "none" value unless a caller asks for it as a blank first entry. Existing ways of creating and filling the object must keep working.

DepthCurveTypeWithDescription is a plain holder with three settable properties: the curve type, a description and an abbreviation. Its only constructor takes no arguments and has an empty body, and its summary says outright that the caller fills the properties and nothing keeps the strings in step with the type. The texts themselves come from GetDescription and GetAbbreviation. The knowledge of what belongs in the holder and the holder itself are therefore both here, but nothing joins them.

The effect is easy to see with one value. If I write new DepthCurveTypeWithDescription { DepthCurveType = DepthCurveType.TrueVerticalDepthSS }, I get the right type with Description null and Abbreviation null. To get a useful object I have to remember two more assignments and call the right method for each. Swapping the two calls compiles just as well, because both properties are strings. With the new constructor, new DepthCurveTypeWithDescription(DepthCurveType.TrueVerticalDepthSS) sets the type and takes both strings from the two text methods, so neither is null and they cannot be crossed.

I put the filling in a constructor overload because that is where one object gets its starting state, and the parameterless one has to stay. The class is marked Serializable, and a serializer such as XmlSerializer needs a parameterless constructor; object initializers that rely on it must also keep compiling. Adding a constructor introduces no fields, so the serialized shape of the holder does not move. WithDescription is a thin extension method on DepthCurveType that calls the constructor, which reads naturally next to the existing text methods.

I considered making the DepthCurveType setter refresh the strings, or turning Description and Abbreviation into computed properties. Either would keep them in step for good, but either would change what present code gets. A caller that assigns its own description and then the type would see its text overwritten, and removing the setters would break both initializers and deserialization. So the strings match at creation and stay freely assignable afterwards. The class summary has to say exactly that, since its present wording would be wrong for the new constructor.

The other half is the set of all types. A holder with a display text and a short label is probably there to feed a selection control, and each place that needs such a list would otherwise spell out the members itself. GetAllWithDescription builds it by walking Enum.GetValues. I prefer that to a hand-written array, because a member added to the enum later then shows up without anyone touching this method. Until the text methods learn about it, it appears under the enum's own name, which is the fallback the header comment already describes.

None needs separate treatment. It is the value that FromTvdReference returns when a reference has no matching curve type, so it means the absence of a choice and does not belong among the real types. I leave it out by default. A form that allows no choice does need a blank line, though, so includeNone puts it back. I add it before the loop and skip it inside, so it is always first and never appears twice, whatever number the enum gives it.

Taking None as the second example: today a holder created with the parameterless constructor and given DepthCurveType.None has two null strings. DepthCurveType.None.WithDescription() gives two empty strings instead, which a control can show as a blank entry without a null check. Calling GetAllWithDescription() yields no element whose type is None, while GetAllWithDescription(true) yields the same elements with the None holder ahead of them. Each call creates a new list with new holders, which matters because the holders are mutable and one caller's edits must not reach another's list.

Order is the one point worth some care. Enum.GetValues sorts by the numeric value of the members, so the list follows the numbering in the enum's declaration. That is probably the natural reading order, but the numbering still has to be checked there. I state the rule in the method's summary so that nobody assumes alphabetical order. The return type is a List, which needs System.Collections.Generic among the usings, and the header comment gains a mention of the new ways to build the holder.

Tests should pin a few things. For every enum value, the holder from WithDescription must carry that value along with exactly what GetDescription and GetAbbreviation return for it. The default list must lack None and contain every other value once, and with includeNone the first element must be None with both strings empty. A last check should confirm that the parameterless constructor still leaves both strings null, since callers and stored data may depend on it.

@@ -2,11 +2,13 @@
  * Maps depth curve type values to display text and short labels, and picks a true vertical depth
  * curve type from a TVD reference. The two text methods fall back to the enum's own name for
  * values they do not list, while the TVD mapping falls back to None. A serializable holder pairs a
- * curve type with its description and abbreviation.
+ * curve type with its description and abbreviation; it can be created ready filled from a curve
+ * type, singly or as a list of all the types.
  */
 using FENVITEC.IP.SyntheticSeismic.Data.Enums;
 using FENVITEC.IP.Services.DepthConversion;
 using System;
+using System.Collections.Generic;
 
 namespace FENVITEC.IP.SyntheticSeismic.Enums.Extensions
 {
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// Pairs the curve type with its own description and abbreviation. None gives a holder with
+        /// two empty strings.
+        /// </summary>
+        public static DepthCurveTypeWithDescription WithDescription(this DepthCurveType depthCurveType)
+        {
+            return new DepthCurveTypeWithDescription(depthCurveType);
+        }
+
+        /// <summary>
         /// The result depends only on tvdReference; any reference other than kelly bushing or sub
         /// sea gives None, and MeasuredDepth is never returned.
         /// </summary>
@@ -66,11 +77,37 @@
                     return DepthCurveType.None;
             }
         }
+
+        /// <summary>
+        /// Every curve type with its texts, ordered by enum value. None is left out unless
+        /// includeNone is set, in which case it comes first as a blank entry. Each call returns a
+        /// new list with new holders.
+        /// </summary>
+        public static List<DepthCurveTypeWithDescription> GetAllWithDescription(bool includeNone = false)
+        {
+            var result = new List<DepthCurveTypeWithDescription>();
+
+            if (includeNone)
+            {
+                result.Add(DepthCurveType.None.WithDescription());
+            }
+
+            foreach (DepthCurveType depthCurveType in Enum.GetValues(typeof(DepthCurveType)))
+            {
+                if (depthCurveType != DepthCurveType.None)
+                {
+                    result.Add(depthCurveType.WithDescription());
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
-    /// The caller fills the properties; nothing here keeps Description or Abbreviation in step with
-    /// DepthCurveType, and the parameterless constructor leaves both strings null.
+    /// The constructor that takes a curve type fills all three properties; the parameterless one
+    /// leaves both strings null for the caller to fill. After creation nothing here keeps
+    /// Description or Abbreviation in step with DepthCurveType.
     /// </summary>
     [Serializable]
     public class DepthCurveTypeWithDescription
@@ -79,6 +116,13 @@
         {
         }
 
+        public DepthCurveTypeWithDescription(DepthCurveType depthCurveType)
+        {
+            DepthCurveType = depthCurveType;
+            Description = depthCurveType.GetDescription();
+            Abbreviation = depthCurveType.GetAbbreviation();
+        }
+
         public DepthCurveType DepthCurveType { get; set; }
         public string Description { get; set; }
         public string Abbreviation { get; set; }
